The pop-up for choosing a spell shows only as many spells per category as its tab has slots. Once a player has unlocked more than that in one category, the extra spells are dropped silently and can never be given a rune or put in the deck from here. Every unlocked spell should be reachable, four at a time: selecting the already active tab moves to its next page and wraps around, and the title shows page and page count when there is more than one. When filling a deck slot, each tab should open on the first page with a spell not yet in the deck.

SetupButtons walks the player's unlocked spells and writes each one directly into a child of its category tab, using a running count per tab as the child index. A spell is placed only while that count is at most 4 and the tab has a child at that index. Anything past that point goes nowhere: the count may still rise, but no slot is filled and nothing tells the player that a spell was left out.

Take a tab with four children and six unlocked spells in its category. The first four go to children 0 to 3. For the fifth, the count is 4, so the first condition holds, but a child count of 4 is not greater than 4 and nothing is set up; the count becomes 5. For the sixth, 5 <= 4 is false and the spell is skipped outright. Two spells the player owns are absent from the only list this window offers.

The cause is that collecting and displaying happen in the same loop, so the number of visible slots decides which spells exist for the window. I want to separate them. The loop keeps its order, its category fallback, the level check and the duplicate check, but only gathers entries into one list per tab. Once the lists are complete, their lengths say how many pages each tab needs.

For the pages themselves there are two routes. One is to keep four slots and refill them on each page turn. That means removing old icons and dealing with icon loads still running for the page just left, because the icon setup is a coroutine and a late result could land in a slot that now belongs to another spell. The other is to give every spell its own slot and only switch which slots are active. I prefer the second: each icon is loaded once, into one place, and turning a page is a matter of activating objects.

The extra slots are copies of the first four children of the tab. The copying has to happen after those children are put in the locked state and before any spell is written into them, so that a copy never carries another spell's icon or text. Each copy is parented to the tab without keeping its world position, so it takes the local placement of the slot it came from, and page two sits exactly where page one sits. The unused copies on a last page already look locked, as empty slots do on a single page.

With the six spells above, the tab gets two pages and eight slots. Spells one to four fill page one, spells five and six fill the first two slots of page two, and the remaining two slots read as locked. A category with three spells gets one page, no copies, and no switching of slots at all: I leave single-page tabs alone, so their locked slots keep whatever active state they have today.

Four is the right page size because it is what the present locking loop treats as the slots of a tab. The existing comparison would also let a fifth spell use a fifth child if a tab had one, although that child is never put into the locked state by the loop. With pages, that fifth spell moves to page two instead. This is a visible difference for such a tab, but it stays within the requested four at a time and removes the mismatch between the two limits.

The player needs a way to turn pages without new controls in the prefab. SelectTab already receives the tab's index, and selecting the active tab again has no useful effect today: it only sets the same objects and animator flags once more. Making that second selection advance the page, with a modulo so the last page leads back to the first, gives navigation with what is already on screen. Selecting a different tab does not advance anything, and each tab remembers its own page.

OnEnable is the trap here, since it calls SelectTab with the current tab. If that stayed, enabling the window again, for instance after another pop-up has covered it, would turn the page by itself. So the part that activates a tab and sets the animators moves into its own method, which OnEnable uses directly, and SelectTab adds the page turn in front of it. The null check on the tab array moves along with the activation, so an enable with no tabs assigned still returns quietly.

The page has to be visible too, otherwise nobody would know to select the tab again. The title is the natural place, because the window already sets it during initialisation. It keeps the same localised text and gains a suffix such as (1/2) only when the current tab has several pages. OnEnable probably runs before initialisation when the window is created, so the title is refreshed from tab activation only once the slots exist; initialisation then sets it in any case.

Paging creates one new awkwardness when the window is filling a deck slot. There, a spell already in the active deck has its button made non-interactable and its icon greyed. Suppose a category has five spells and the first four are in the deck. Today the player sees four greyed entries and never the fifth. If the window simply opened on page one, the first impression would be the same dead end. Looking for the first spell not in the deck gives index 4, and 4 divided by 4 is page index 1, so the tab opens on the second page with the title ending in (2/2) when that tab is current.

If every spell of a category is in the deck, or the category is empty, the tab opens on its first page. When the window is equipping a rune, the deck does not matter and the first page is always used. The deck lookup currently sits inside the icon coroutine; since the opening page needs the same answer, I move it to a shared method so both decide by the same rule. The coroutine still asks at the moment the icon is ready, so the timing of the greying does not change.

The tabs field keeps its name and type, as I know the program has a table that assigns UISpellToEquipRuneBehaviour.m_tab by that string. SelectTab stays public with the same signature. Its callers are probably the category buttons, but that should be checked: any code that selects the current tab again after the window is set up would now turn a page. A window that is initialised twice would also copy slots that already hold icons, so one initialisation per instance is worth confirming.

A test should pin the boundaries: zero, four, five, eight and nine spells in one category should give one, one, two, two and three pages. Every eligible spell should own exactly one slot, with duplicates and negative levels still skipped. Selecting the active tab should go through all pages and return to the first, selecting another tab should leave the remembered page alone, and disabling then enabling the window should keep the page. For the deck case, the opening page should be checked with no spells, the first four, and all spells of a category in the deck.

@@ -17,7 +17,8 @@
 {
 
     /// <summary>
-    /// Three tabs with lists of spell buttons.
+    /// Three tabs with lists of spell buttons. The first children of each tab are the slots of its first page,
+    /// slots of further pages are copied from them.
     /// </summary>
     [SerializeField]
     private GameObject[] m_tab = null;
@@ -41,6 +42,26 @@
     private Animator[] m_categoryAnimators = null;
 
     #region Variables
+
+    /// <summary>
+    /// Number of spell categories, each of them has its own tab.
+    /// </summary>
+    private const int CategoryCount = 3;
+
+    /// <summary>
+    /// Number of spell slots visible at once in a tab.
+    /// </summary>
+    private const int SlotsPerPage = 4;
+
+    /// <summary>
+    /// Slots of each tab in display order, SlotsPerPage for every page. Null until buttons are set up.
+    /// </summary>
+    private List<Transform>[] m_tabSlots = null;
+
+    /// <summary>
+    /// Index of the visible page of each tab.
+    /// </summary>
+    private int[] m_tabPage = new int[CategoryCount];
 
     private int m_currentTabID = 0;
     private int m_runeInventoryID = -1;
@@ -92,7 +113,7 @@
         SetupButtons();
 
         // Setup Title
-        SetTitle(LocalizationKit.Loc._("UI_ChooseSpellToEquip"));
+        UpdateTitle();
 
 		return true;
 	}
@@ -109,18 +130,11 @@
             return;
         }
 
-        List<int> spellsInTab = new List<int>();
-        spellsInTab.Add(0);
-        spellsInTab.Add(0);
-        spellsInTab.Add(0);
-
-		// Disable all buttons
-		for (int i = 0; i < 4; i++)
-		{
-			SetupLockedSpellSlot(m_tab[0].transform.GetChild(i));
-			SetupLockedSpellSlot(m_tab[1].transform.GetChild(i));
-			SetupLockedSpellSlot(m_tab[2].transform.GetChild(i));
-		}
+        List<SpellEntityData>[] spellsInTab = new List<SpellEntityData>[CategoryCount];
+        for (int tab = 0; tab < CategoryCount; tab++)
+        {
+            spellsInTab[tab] = new List<SpellEntityData>();
+        }
 
         List<int> usedSpellDatabaseIds = new List<int>();
 
@@ -136,26 +150,146 @@
             }
 
             int tabIndex = (int)spellEntityData.SpellCategory;
-            if (tabIndex < 0 || tabIndex > 2)
+            if (tabIndex < 0 || tabIndex >= CategoryCount)
             {
                 tabIndex = 0;
             }
 
-            if (spellsInTab[tabIndex] <= 4 && unlockedSpell.Level >= 0 && !usedSpellDatabaseIds.Contains(unlockedSpell.DatabaseID))
-            {
-                if (m_tab[tabIndex].transform.childCount > spellsInTab[tabIndex])
-                {
-                    var slot = m_tab[tabIndex].transform.GetChild(spellsInTab[tabIndex]);
-                    slot.gameObject.SetActive(true);
-
-                    SetupSpellSlot(slot, spellEntityData);
-
-                    usedSpellDatabaseIds.Add(unlockedSpell.DatabaseID);
-                }
-
-                spellsInTab[tabIndex]++;
-            }
-        }
+            if (unlockedSpell.Level >= 0 && !usedSpellDatabaseIds.Contains(unlockedSpell.DatabaseID))
+            {
+                spellsInTab[tabIndex].Add(spellEntityData);
+                usedSpellDatabaseIds.Add(unlockedSpell.DatabaseID);
+            }
+        }
+
+        // Setup slots, as many pages as the spells of each tab need
+        m_tabSlots = new List<Transform>[CategoryCount];
+
+        for (int tab = 0; tab < CategoryCount; tab++)
+        {
+            List<SpellEntityData> spells = spellsInTab[tab];
+            int pageCount = Mathf.Max(1, (spells.Count + SlotsPerPage - 1) / SlotsPerPage);
+
+            m_tabSlots[tab] = CreateTabSlots(m_tab[tab].transform, pageCount);
+
+            for (int i = 0; i < spells.Count; i++)
+            {
+                Transform slot = m_tabSlots[tab][i];
+                slot.gameObject.SetActive(true);
+
+                SetupSpellSlot(slot, spells[i]);
+            }
+
+            ShowPage(tab, FindOpeningPage(game, spells));
+        }
+    }
+
+    /// <summary>
+    /// Creates locked slots for all pages of a tab.
+    /// </summary>
+    /// <param name="tTab">Tab transform, its first children are the slots of the first page.</param>
+    /// <param name="pageCount">Number of pages needed.</param>
+    /// <returns>Slots of all pages in display order.</returns>
+    private List<Transform> CreateTabSlots(Transform tTab, int pageCount)
+    {
+        List<Transform> slots = new List<Transform>();
+
+        for (int i = 0; i < SlotsPerPage; i++)
+        {
+            Transform slot = tTab.GetChild(i);
+            SetupLockedSpellSlot(slot);
+            slots.Add(slot);
+        }
+
+        // Copy slots now, while they are locked and no spell was written to them
+        for (int i = SlotsPerPage; i < pageCount * SlotsPerPage; i++)
+        {
+            GameObject template = slots[i % SlotsPerPage].gameObject;
+            GameObject copy = Instantiate(template) as GameObject;
+            copy.name = template.name;
+            copy.transform.SetParent(tTab, false);
+            slots.Add(copy.transform);
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Finds page on which a tab should open.
+    /// </summary>
+    /// <param name="game">Current game.</param>
+    /// <param name="spells">Spells of the tab in display order.</param>
+    /// <returns>First page with a spell that can be put in the deck slot, otherwise the first page.</returns>
+    private int FindOpeningPage(PhoenixGame game, List<SpellEntityData> spells)
+    {
+        if (m_equipSlot == -1)
+        {
+            // Equipping a rune, spells in deck can be chosen too
+            return 0;
+        }
+
+        for (int i = 0; i < spells.Count; i++)
+        {
+            if (!IsSpellInActiveDeck(game, spells[i].ID))
+            {
+                return i / SlotsPerPage;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Gets number of pages of a tab.
+    /// </summary>
+    /// <param name="tab">Tab index.</param>
+    /// <returns>Number of pages, 1 if slots of the tab are not set up.</returns>
+    private int GetPageCount(int tab)
+    {
+        if (m_tabSlots == null || tab >= m_tabSlots.Length)
+        {
+            return 1;
+        }
+
+        return m_tabSlots[tab].Count / SlotsPerPage;
+    }
+
+    /// <summary>
+    /// Shows one page of a tab and hides its other pages.
+    /// </summary>
+    /// <param name="tab">Tab index.</param>
+    /// <param name="page">Page index.</param>
+    private void ShowPage(int tab, int page)
+    {
+        m_tabPage[tab] = page;
+
+        // Nothing to switch on a single page
+        if (GetPageCount(tab) <= 1)
+        {
+            return;
+        }
+
+        List<Transform> slots = m_tabSlots[tab];
+        for (int i = 0; i < slots.Count; i++)
+        {
+            slots[i].gameObject.SetActive(i / SlotsPerPage == page);
+        }
+    }
+
+    /// <summary>
+    /// Sets window title, with page number if current tab has more pages.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        string titleText = LocalizationKit.Loc._("UI_ChooseSpellToEquip");
+        int pageCount = GetPageCount(m_currentTabID);
+
+        if (pageCount > 1)
+        {
+            titleText += " (" + (m_tabPage[m_currentTabID] + 1) + "/" + pageCount + ")";
+        }
+
+        SetTitle(titleText);
     }
 
     /// <summary>
@@ -333,22 +467,32 @@
                     ChooseSpell(sed.ID);
                 });
 
-                bool isEquipedInOtherSlot = false;
-
-                for (int i = 0; i < PhoenixGame.CurrentGameData.MaximumSpellSlots; i++)
-                {
-                    if (game.Player.Decks[game.Player.ActiveDeck].SpellsIndexes[i] == sed.ID)
-                    {
-                        isEquipedInOtherSlot = true;
-                        break;
-                    }
-                }
+                bool isEquipedInOtherSlot = IsSpellInActiveDeck(game, sed.ID);
 
                 btn.interactable = !isEquipedInOtherSlot;
                 icon.material = isEquipedInOtherSlot ? m_grayoutMaterial : null;
                 parent.parent.FindChild("backgrund").GetComponent<Image>().material = isEquipedInOtherSlot ? m_grayoutMaterial : null;
             }
         }
+    }
+
+    /// <summary>
+    /// Checks whether spell is in any slot of the active deck.
+    /// </summary>
+    /// <param name="game">Current game.</param>
+    /// <param name="seid">Spell entity ID.</param>
+    /// <returns>Value indicating whether the spell is in the active deck.</returns>
+    private bool IsSpellInActiveDeck(PhoenixGame game, int seid)
+    {
+        for (int i = 0; i < PhoenixGame.CurrentGameData.MaximumSpellSlots; i++)
+        {
+            if (game.Player.Decks[game.Player.ActiveDeck].SpellsIndexes[i] == seid)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void Command(string cmd)
@@ -363,8 +507,25 @@
 
     /// <summary>
     /// Selecting tab, setting it active and other deactive.
+    /// Selecting the active tab again turns to its next page, after the last page comes the first one.
     /// </summary>
     public void SelectTab(int id)
+    {
+        int pageCount = GetPageCount(id);
+
+        if (id == m_currentTabID && pageCount > 1)
+        {
+            ShowPage(id, (m_tabPage[id] + 1) % pageCount);
+        }
+
+        ActivateTab(id);
+    }
+
+    /// <summary>
+    /// Sets tab active and other deactive, without turning its page.
+    /// </summary>
+    /// <param name="id">Tab index.</param>
+    private void ActivateTab(int id)
     {
         if (m_tab == null || m_tab[id] == null)
         {
@@ -378,6 +539,12 @@
         }
 
         m_currentTabID = id;
+
+        // Window can be enabled before it is initialized, title is set later then
+        if (m_tabSlots != null)
+        {
+            UpdateTitle();
+        }
     }
 
     /// <summary>
@@ -421,6 +588,7 @@
     /// </summary>
     private void OnEnable()
     {
-        SelectTab(m_currentTabID);
+        // Keep the page, only SelectTab turns it
+        ActivateTab(m_currentTabID);
     }
 }
